Every avatar blinks on exactly the same rhythm: after each blink it always rests 3 seconds, so a blink comes about every 3.3 seconds. The rest cannot be changed from the inspector or from code. Several avatars in one scene blink in a visible, mechanical lockstep. Please let the rest between blinks be a range, with a new length picked for each blink. It should be settable in the inspector and at runtime, because rigs that add the component from code cannot reach inspector fields. With the default range the behaviour should stay as it is today.

The component waits five seconds, looks up the blend shape index, and then loops forever. Each cycle ramps the weight up, holds it, ramps it down, and then yields `blinkIntervalWait`. That wait is built once in `Start` from `private float blinkInterval = 3f`. The field is private and not serialized, and nothing else writes to it. The rest is therefore always 3 s, and a full cycle is the two 0.1 s ramps, the 0.1 s hold and the 3 s rest. That is about 3.3 s, as the header comment says. Nothing in the loop varies from one cycle to the next, so the blink looks metronomic. All instances that pass their initial wait at about the same moment stay in step.

The wanted option is a minimum and a maximum for the rest, with a value drawn for each cycle. I replace `blinkInterval` with two serialized floats, `minBlinkInterval` and `maxBlinkInterval`. Both default to 3, so an unconfigured component still rests exactly 3 s. They use the same bare `[SerializeField]` form that `blinkShapeName` already uses. The rig that adds the component with `AddComponent` gets the defaults and keeps today's rhythm. For callers like it I also add a public `SetBlinkIntervalRange(min, max)`, because a component created at runtime has no inspector step where the fields could be filled in.

The wait object is the awkward part. The file builds its `WaitForSeconds` instances once, in `Start` or as a static field, to avoid allocating every cycle, and a single cached wait cannot cover a value that changes each cycle. I move the choice into a helper, `NextBlinkIntervalWait`, which returns the wait to yield at the end of the cycle. When the range is degenerate (min not below max) it uses `minBlinkInterval` directly. When there is a real range it calls `Random.Range(minBlinkInterval, maxBlinkInterval)`. It keeps the last wait in `blinkIntervalWait`, together with the seconds that wait was built for. If the new value matches, within `Mathf.Approximately`, it returns the cached object. Otherwise it builds a new one and records its length. The fixed case therefore allocates once, as before. A random range allocates one small object about every few seconds, which is negligible.

`Random` resolves to `UnityEngine.Random` here. The file imports only `UnityEngine` and nothing from `System`, so no extra using and no qualification is needed. The float overload of `Random.Range` is inclusive at both ends, which is fine for a rest length.

I considered drawing the length inline in the loop with `new WaitForSeconds(Random.Range(...))`. That would be shorter, but it gives up the no-per-cycle-allocation pattern even in the default case, where nothing varies. I also considered a single "jitter" value added to a base interval. Two bounds are easier to reason about in the inspector, and they contain the fixed case naturally as min equal to max.

The inputs need cleaning up. A maximum below the minimum would make the range meaningless, and a negative minimum would ask for a negative wait. `SanitizeBlinkIntervalRange` clamps the minimum to at least 0 and raises the maximum to at least the minimum. I call it from three places. `OnValidate` calls it so the inspector fixes values as they are typed. `SetBlinkIntervalRange` calls it so runtime callers get the same rules. `Start` calls it so a value that reached the component some other way is still cleaned before the first rest. I raise the maximum rather than lower the minimum because the minimum is the safer floor to trust: it decides how fast an avatar can possibly blink.

An example with the defaults, min 3 and max 3. Today every cycle yields the single `blinkIntervalWait` of 3 s. After the change, `minBlinkInterval < maxBlinkInterval` is false, so the seconds are 3. The first call builds a 3 s wait and every later call returns that same object. The cycle is still about 3.3 s. A second example, with the range set to 2 and 6: each rest is some value from 2 to 6 inclusive, so consecutive blinks come between about 2.3 and 6.3 s apart, and two avatars quickly drift out of step. With `SetBlinkIntervalRange(5, 2)` both bounds end up at 5, a fixed 5 s rest. With `SetBlinkIntervalRange(-1, 2)` the minimum becomes 0 and the maximum stays 2. A drawn 0 makes `WaitForSeconds` resume on the following frame, which is acceptable behaviour for the bottom of a range.

Runtime changes behave simply. `NextBlinkIntervalWait` reads the fields when each rest starts, so a new range takes effect at the next rest. A rest already in progress finishes with its old length. I do not interrupt the coroutine for this; a blink in progress should complete.

The comment in `Start` says the waits are built once there, so a later change to `blinkDuration` affects the ramps but not the hold. After the change only the hold wait is built there, so I reword it: the hold is still fixed at start, and the rest wait is chosen per cycle. The loop comment "Wait for an interval before blinking again" becomes a note that the rest is drawn from the range. The header comment states "rests 3 s, about 3.3 s per blink". That becomes a rest drawn from a configurable range, 3 s by default, with about 3.3 s per blink under the defaults.

Other things stay as they are. `blinkDuration` remains private at 0.1 s, the hold wait is unchanged, and the ramp loops, the initial five-second wait and the loop exit conditions are untouched. `ApplyProperBlinkIndex` keeps its signature, so the customize controller's call still works. The final `SetBlendShapeWeight(..., 0f)` before the rest stays in place. Only the object yielded after it changes.

A test should check the sanitisation: `SetBlinkIntervalRange(5, 2)` leaves both bounds at 5, and a negative minimum becomes 0. It should also check that with equal bounds repeated calls return the same wait instance, which pins the no-allocation path. With a real range, sampled lengths should always lie within the bounds. Because the drawn seconds live in a private field, that check probably needs either a reflection read or a play-mode test that measures the gap between weight-zero frames. Finally, a component added with `AddComponent` and never configured should still rest exactly 3 s.

@@ -1,7 +1,8 @@
 /*
  * Makes an avatar blink with a named blend shape. After a fixed five-second wait, it looks up the
  * shape's index and then loops: the weight ramps from 0 to 100 over 0.1 s, holds for 0.1 s, ramps
- * back over 0.1 s, then rests 3 s, about 3.3 s per blink. The loop stops when the shape is missing
+ * back over 0.1 s, then rests for a time drawn from a configurable range (3 s by default, about
+ * 3.3 s per blink with the defaults). The loop stops when the shape is missing
  * or the renderer is gone, and OnDestroy stops the coroutine.
  */
 using UnityEngine;
@@ -23,18 +24,24 @@
     /// </summary>
     private int blinkBlendshapeIndex = -1;
 
-    private float blinkInterval = 3f;
+    /// <summary>
+    /// The rest between blinks is drawn from [minBlinkInterval, maxBlinkInterval] each cycle. With
+    /// both at 3 the rest is a fixed 3 s.
+    /// </summary>
+    [SerializeField] float minBlinkInterval = 3f;
+    [SerializeField] float maxBlinkInterval = 3f;
     private float blinkDuration = 0.1f;
 
     private WaitForSeconds blinkDurationWait;
     private WaitForSeconds blinkIntervalWait;
+    private float blinkIntervalWaitSeconds = -1f;
 
     private void Start()
     {
-        // The waits are built once here, so a later change to blinkDuration affects the ramps but
-        // not the hold.
+        // The hold wait is built once here, so a later change to blinkDuration affects the ramps
+        // but not the hold. The rest wait is chosen per cycle by NextBlinkIntervalWait.
+        SanitizeBlinkIntervalRange();
         blinkDurationWait = new WaitForSeconds(blinkDuration);
-        blinkIntervalWait = new WaitForSeconds(blinkInterval);
         blinkRoutine = StartCoroutine(BlinkRoutine());
     }
 
@@ -56,6 +63,45 @@
         }
 
         blinkBlendshapeIndex = rend.sharedMesh.GetBlendShapeIndex(blinkShapeName);
+    }
+
+    /// <summary>
+    /// Sets the range the rest between blinks is drawn from. Values are sanitised the same way as
+    /// in the inspector; the new range applies from the next rest onward.
+    /// </summary>
+    public void SetBlinkIntervalRange(float min, float max)
+    {
+        minBlinkInterval = min;
+        maxBlinkInterval = max;
+        SanitizeBlinkIntervalRange();
+    }
+
+    /// <summary>
+    /// The minimum is clamped to at least 0, and the maximum is raised to at least the minimum.
+    /// </summary>
+    private void SanitizeBlinkIntervalRange()
+    {
+        minBlinkInterval = Mathf.Max(0f, minBlinkInterval);
+        maxBlinkInterval = Mathf.Max(minBlinkInterval, maxBlinkInterval);
+    }
+
+    /// <summary>
+    /// Returns the wait for the next rest. A fixed range reuses one cached wait object; a real
+    /// range draws a new length each time.
+    /// </summary>
+    private WaitForSeconds NextBlinkIntervalWait()
+    {
+        float seconds = minBlinkInterval < maxBlinkInterval
+            ? Random.Range(minBlinkInterval, maxBlinkInterval)
+            : minBlinkInterval;
+
+        if (blinkIntervalWait == null || !Mathf.Approximately(seconds, blinkIntervalWaitSeconds))
+        {
+            blinkIntervalWait = new WaitForSeconds(seconds);
+            blinkIntervalWaitSeconds = seconds;
+        }
+
+        return blinkIntervalWait;
     }
 
     private System.Collections.IEnumerator BlinkRoutine()
@@ -105,10 +151,15 @@
                 yield return null;
             }
 
-            // Wait for an interval before blinking again
+            // Rest for a time drawn from the interval range before blinking again
             rend.SetBlendShapeWeight(blinkBlendshapeIndex, 0f);
-            yield return blinkIntervalWait;
+            yield return NextBlinkIntervalWait();
         }
+    }
+
+    private void OnValidate()
+    {
+        SanitizeBlinkIntervalRange();
     }
 
     private void OnDestroy()
